While a Laguz zone is being placed, the player gets only the ring on the ground. No text gives the radius picked with the wheel, the price, or whether letting go would place anything. A hold that is too short fails silently, and a bad aim or missing energy shows up only after release. During a fixed-price placement, please show a running on-screen hint with the radius, the price or gathered flow, and what is still missing. Placements that scale with flow keep their present text. A fresh press must start without an old sign hint. Placement rules and prices stay unchanged.

The placing branch of Update hides the shove preview, clears the "Laguz.odpych" hint, casts the aim ray and, if it finds a surface, shows the ring at _chosenRadius. It writes no text of its own. Once the player switches the hold to placement, the wave line disappears and nothing in that branch replaces it. The ring gives a rough idea of size, but neither a number nor a price.

The release side makes this worse. A placement is attempted only if _hold is at least 0.28, and there is no else branch, so a shorter hold ends with no word at all. If the hold is long enough but the ray finds nothing, TryPlace tells the player to aim at a deck, water, ground or roof, but by then the hold is already spent. All of this is known while the button is still down, so that is when it should be said.

I want one line on the HUD, refreshed on every held placing frame, with three facts: the radius, the price, and the state. The state answers the question the player really has, which is what happens on letting go now. I check the conditions in the order the release meets them: hold time first, then surface, then energy. Only the first unmet one is named, because listing three problems at once would make a long line that is hard to read in the middle of a cast.

The key is "Laguz.znak", not "Laguz.odpych". The placing branch clears the latter on every frame, and it belongs to the wave. The former is the sign's own key, and End already clears it, so a normal release takes the new line down with no extra work. StopSide probably reaches End as well when a hold is torn down; that is worth confirming while testing, since it covers losing the book in the middle of a hold.

Placements that scale with gathered flow already have their own text under that key, written when the flow advances. Two writers on one key in one frame would mean that the later one wins, and my line would replace a better one, because in that mode the radius follows the gathered energy and not just the wheel. So PlaceHint returns at once when LaguzScaleOn is set, and the scaled text stays as it is.

For the energy part I ask the rule that fits the mode. With Laguz flow on, that is CastFlowRules.Complete on E and the cost; otherwise it is MagiaEnergy.HaveRaw for the player. I prefer these to comparing numbers by hand, because a hint with its own idea of "enough" could promise a placement that is then refused. TryPlace probably relies on the same two checks, and that match is the one to keep an eye on if either side changes later.

The price needs one source for the same reason. TryPlace works out the configured PlaceEitr, or 40 when there is no setting, on its own, while LaguzCastFlow has PlaceCost for the flow side. PlaceCost should give that same setting with the same fallback, which I confirm before relying on it. With both the hint and TryPlace calling it, the shown price and the price used cannot drift apart. The 0.28 threshold gets the same treatment: it becomes PlaceHoldMin, read by both the release check and the hint, and the comparison stays at greater than or equal.

Take a player without flow, price 40, enough eitr, radius 5, aiming at the ground after half a second. Today the ring is the only feedback. With the hint the HUD reads "Znak  •  promień 5 m  •  40 eitru  •  puść, żeby postawić  •  kółko zmienia promień". If the camera swings to the sky, the state part becomes "wyceluj w pokład, wodę, ziemię albo dach" while the button is still held. At 0.2 seconds it reads "trzymaj dłużej" whatever the aim, because release at that point does not even get as far as aiming.

With flow on and not scaled, E at 12.4 against 40 gives "przepływ 12 / 40 Y" and "trzymaj, żeby zebrać przepływ". Rounding has a small catch here: E at 39.6 prints as 40 / 40 although the price may not be covered yet. That is why the state comes from the rule and not from the printed figures, so the line still tells the player to keep holding. The radius uses one optional decimal, so a fractional wheel step such as 4.5 is not rounded away.

The hint has to appear even when the ray misses, so it cannot sit inside the surface check. The fallback for an unset radius, which is negative, sits inside that check today, so I move it ahead of the ray; otherwise a miss could print a radius of -1. The ring itself keeps its condition and is still shown only when a surface is found.

There is one leftover to deal with. Begin resets E and Chosen but leaves the sign key alone. If a press arrives while the earlier hold was never closed, for instance when release and press fall within a single frame, the new hold starts out as a wave with the old sign text still on screen. Clearing "Laguz.znak" in Begin settles that, and it helps the scaled text in the same way. I leave the normal path in End as it is.

Nothing here touches what others rely on: the smoke test looks up Pour on LaguzCaster by reflection, and that method keeps its name and shape. A test should pin down the order of the states: short hold with no surface, long hold with no surface, long hold with a surface but no energy, and everything met. It should also check that exactly 0.28 counts as long enough, that PlaceHint writes nothing when scaling is on, and that the sign key is empty after both Begin and End.

@@ -25,6 +25,11 @@
         /// threshold and the 0.12 s wave threshold.
         /// </summary>
         private float _hold;
+        /// <summary>
+        /// Shortest hold in seconds that still places a zone on release. The placement hint reads
+        /// it too, so the text and the release agree.
+        /// </summary>
+        private const float PlaceHoldMin = 0.28f;
         /// <summary>
         /// True from the left-button press until its release is handled. Several branches below
         /// read it to tell an active cast from idle aiming.
@@ -217,19 +222,21 @@
                 {
                     LaguzShove.HidePreview();
                     MagiaHintHud.Clear("Laguz.odpych");
+                    if (_chosenRadius < 0f)
+                    {
+                        _chosenRadius = RuneOfLaguzPlugin.RadiusMinWheel != null ? RuneOfLaguzPlugin.RadiusMinWheel.Value : 3f;
+                    }
                     Vector3 point;
                     Ship ship;
                     Vector3 local;
                     // The aim marker appears only while the camera ray finds a surface within
-                    // range.
-                    if (AimPoint(player, out point, out ship, out local))
-                    {
-                        if (_chosenRadius < 0f)
-                        {
-                            _chosenRadius = RuneOfLaguzPlugin.RadiusMinWheel != null ? RuneOfLaguzPlugin.RadiusMinWheel.Value : 3f;
-                        }
+                    // range. The hint is written either way, so it can say that the aim is off.
+                    bool surface = AimPoint(player, out point, out ship, out local);
+                    if (surface)
+                    {
                         LaguzAim.Show(point, _chosenRadius);
                     }
+                    LaguzCastFlow.PlaceHint(player, _chosenRadius, surface, _hold >= PlaceHoldMin);
                 }
                 else
                 {
@@ -288,7 +295,7 @@
                     }
                     // A placement hold shorter than 0.28 s places nothing, but the flow and hints
                     // are still released below.
-                    if (_hold >= 0.28f)
+                    if (_hold >= PlaceHoldMin)
                     {
                         TryPlace(player);
                     }
@@ -418,7 +425,7 @@
                 p.Message(MessageHud.MessageType.Center, "Laguz: wyceluj w pokład, wodę, ziemię albo dach.");
                 return;
             }
-            float cost = RuneOfLaguzPlugin.PlaceEitr != null ? RuneOfLaguzPlugin.PlaceEitr.Value : 40f;
+            float cost = LaguzCastFlow.PlaceCost();
             try
             {
                 // The configured price is kept in baseCost because, in scaled mode, cost becomes
@@ -624,6 +631,8 @@
         {
             E = 0f;
             Chosen = 0f;
+            // A press can follow a hold that was never closed, so its sign hint is dropped here.
+            MagiaHintHud.Clear("Laguz.znak");
         }
 
         private static bool PaysWave
@@ -707,6 +716,46 @@
                 return;
             }
             LaguzShove.Fire(p, charge, true, true);
+        }
+
+        /// <summary>
+        /// Sign hint for a placement at the fixed price: the radius, the price and what is still
+        /// missing before a release places the zone. In scaled mode Advance writes its own text
+        /// under the same key, so nothing is written here.
+        /// </summary>
+        internal static void PlaceHint(Player p, float radius, bool surface, bool heldEnough)
+        {
+            if (MagiaCastFlow.LaguzScaleOn)
+            {
+                return;
+            }
+            bool flow = MagiaCastFlow.LaguzOn;
+            float cost = PlaceCost();
+            string price = flow ? "przepływ " + E.ToString("0") + " / " + cost.ToString("0") + " Y" : cost.ToString("0") + " eitru";
+            // Only the first unmet condition is named, in the order the release checks them: hold
+            // time, surface, then energy.
+            string state;
+            if (!heldEnough)
+            {
+                state = "trzymaj dłużej";
+            }
+            else if (!surface)
+            {
+                state = "wyceluj w pokład, wodę, ziemię albo dach";
+            }
+            else if (flow && !CastFlowRules.Complete(E, cost))
+            {
+                state = "trzymaj, żeby zebrać przepływ";
+            }
+            else if (!flow && !MagiaEnergy.HaveRaw(p, cost))
+            {
+                state = "za mało eitru";
+            }
+            else
+            {
+                state = "puść, żeby postawić";
+            }
+            MagiaHintHud.Set("Laguz.znak", "<color=#8fd6e8>Znak  •  promień " + radius.ToString("0.#") + " m  •  " + price + "  •  " + state + "  •  kółko zmienia promień</color>", 36f);
         }
 
         internal static void End()
